When the run ends, the follow camera jumps in a single physics step from wherever it is into the finish pose. Every other mode eases toward its target, so this one hard cut looks jarring. The completion animation also fires on that same step, before the player has taken in the finish view. On top of that, it only ever fires once per object lifetime, so a second run in the same scene never plays it. The finish should ease smoothly into place over a duration that can be tuned in the Inspector. The animation should play once the camera arrives, and again on every new run.

Today the follow script picks a mode in FixedUpdate in a fixed order: hover, then moveStdObj, then beginObj, then endObj. The first three modes ease. Each step they move the camera a fraction `Time.fixedDeltaTime * posSmooth` of the way toward a computed position, and rotate it a fraction `Time.fixedDeltaTime * rotSmooth` of the way toward a computed rotation. The end mode does nothing of the kind. It assigns `completePos.position` and `completePos.rotation` directly, and the comment there says so: "The end mode snaps straight to completePos with no smoothing." Whatever framing the camera had while following the target is thrown away in one fixed step. That is the only hard cut in the whole script.

The same branch then looks up an Animator under moveObj and fires the "lol" trigger, guarded by `completeAni`. Two things follow from those lines. The trigger fires on the very first end-mode step, the same step as the jump. And `completeAni` is set to true there and never set back anywhere in the class, which the comment above the guard admits. In the program, SetEndObj is reached after a run, and SetBeginInfo is used both with a real transform and with null. So a scene that runs the sequence a second time without reloading never gets the completion animation again.

I want the end mode to become a timed transition with three properties. It should start from whatever pose the camera actually holds when it enters end mode. It should blend into completePos over a configurable number of seconds along a configurable ease. It should fire the trigger once the blend has arrived. Separately, starting a new run should re-arm both the transition and the trigger.

One tempting approach is to reuse the exponential easing the other branches use, a Slerp toward completePos with the posSmooth factor. I decided against it. That easing never really arrives; it only closes a share of the remaining gap each step. So I would need an arbitrary distance threshold to decide when to fire the animation. It also gives the designer no direct control over how long the finish takes. A fixed duration with an AnimationCurve reaches the target exactly and has a natural "done" moment. A duration in seconds is also the knob a designer expects for a finish shot. So I am adding two Inspector fields in the same Header style as the offset fields: `completeBlendTime`, defaulting to 1.2 seconds, and `completeBlendCurve`, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`.

The blend needs private state: a start position, a start rotation, an elapsed timer, and a flag saying whether the start pose has been captured. I capture the start pose lazily, on the first FixedUpdate step that actually reaches the endObj branch, rather than inside SetEndObj. The reason is the hover flag. SetEndObj clears moveStdObj and beginObj but does not touch isHover. If hover is still on, the hover branch keeps returning early and the end branch does not run. A pose captured at call time would then be stale by the time the end branch first runs, and the camera would jump back to it. Capturing on first entry avoids that case entirely.

Inside the branch, the timer advances by `Time.fixedDeltaTime` only while it is below `completeBlendTime`, so it does not grow without bound once the blend is over. A small helper, EvaluateEndBlend, turns elapsed time into a factor from 0 to 1. It returns 1 when `completeBlendTime <= 0` and when the clamped progress reaches 1. Otherwise it evaluates the curve and clamps the result, and it falls back to linear progress if the curve is null or has no keys. Returning exactly 1 at the end matters. An edited curve might not evaluate to precisely 1 at time 1, and the arrival check must not depend on that.

Position uses `Vector3.Lerp(endStartPos, completePos.position, t)`. Rotation uses `Quaternion.Slerp(endStartRot, completePos.rotation, t)`. Both read completePos on every step, as the current code does, so if completePos is animated the blend still lands on it and then keeps tracking it. After the factor reaches 1 the camera sits exactly on completePos each step, just as it does today after the snap. While `t < 1` the branch returns before the Animator lookup, so the trigger waits for arrival. The `completeAni` guard stays and still limits the trigger to one firing, but now one firing per run.

Re-arming goes in SetBeginInfo, which already starts the begin mode and clears endObj. Resetting `endBlendStarted` and `completeAni` there means every new start brings back both the transition and the animation. In the program SetBeginInfo is also called with null. That call clears endObj too, so end mode is off afterwards anyway. Clearing the flags at the same moment is consistent, because nothing can fire until SetEndObj is called again.

SetEndObj also resets `endBlendStarted`. Calling it a second time therefore restarts the transition from wherever the camera is on the next step, rather than continuing from an old start pose. I considered resetting `completeAni` there as well, but that would let repeated SetEndObj calls fire the trigger repeatedly. The one-shot-per-run meaning belongs with the start of a run.

Here are two concrete cases at the usual fixed step of 0.02 seconds. Under the current lines, calling SetEndObj puts the camera on completePos at the next step, whatever the distance, and "lol" fires on that same step. Under the new lines with the default 1.2 seconds and ease-in-out, the camera is about halfway after 30 steps. At that point the timer reads 0.6, progress is 0.5, and an ease-in-out with flat tangents gives 0.5. It reaches completePos after roughly 60 steps, and "lol" fires on the step where the factor first becomes 1. In the second case, with `completeBlendTime` set to 0, the timer never advances, EvaluateEndBlend returns 1 immediately, and the first end step both snaps and fires the trigger. That is exactly today's behaviour, so a designer can opt out per scene.

Nothing that callers use changes shape. SetEndObj, SetBeginInfo, SetMoveStdInfo, SetMoveDirAndSpeed, SetHover and ClearHover keep their signatures, and the existing call sites compile unchanged. The visible differences are the ones asked for: the finish eases instead of cutting, the animation comes at arrival, and a new run plays it again. The hover, moveStdObj and beginObj branches are untouched. The shared offset, speed and angle fields are not read by the end mode, so their carry-over behaviour is unaffected. Because the new Inspector fields have initialisers, existing scene instances should probably pick up the defaults when they next serialize. That is worth checking on the actual prefab.

Several comments need mending. The header gets a sentence on how the end mode now behaves. The note on `completeAni` should say it is per run. The snapping comment in the branch is replaced. The guard comment claiming nothing resets `completeAni` is no longer true, so it now points at SetBeginInfo.

A play-mode test should pin down four things. First, with a positive duration, the camera is not on completePos after the first end step but is exactly on it once the duration has passed. Second, the trigger is set only after arrival and only once. Third, with a duration of 0, position and trigger match the snap on the first step. Fourth, after SetBeginInfo and a second SetEndObj, the trigger fires again. A further case should turn hover on, call SetEndObj, and clear hover a few steps later. It should check that the blend starts from the pose at that moment, not from the pose at the time of the SetEndObj call.

@@ -4,7 +4,9 @@
  * then moveStdObj, then beginObj, then endObj. The setters SetBeginInfo and SetEndObj clear the
  * other reference fields, but the hover flag stays on until ClearHover. The offset, speed and
  * angle fields are shared by every mode, so whatever a setter last wrote carries over when the
- * mode changes.
+ * mode changes. The end mode eases the camera from whatever pose it holds when it first reaches
+ * that branch into completePos over completeBlendTime seconds, and fires the completion trigger
+ * once it arrives; a completeBlendTime of 0 or less snaps straight there.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// 头盔终点位置是否播放动画
+    /// Set once the trigger has fired for the current run; SetBeginInfo clears it for the next run.
     /// </summary>
     bool completeAni;
 
@@ -38,6 +41,12 @@
     [Header("摄像机与物体的位置关系，x为向前，y为向上")]
     public Vector3 downOffsetVal = new Vector3(0, 0.9f, -1.2f);
     public Vector3 upOffsetVal = new Vector3(0, 1.2f, -1.2f);
+
+    [Header("到达终点时相机过渡到终点位置的时长（秒），小于等于0时直接切换")]
+    public float completeBlendTime = 1.2f;
+
+    [Header("到达终点时相机过渡的缓动曲线，横轴与纵轴都为0到1")]
+    public AnimationCurve completeBlendCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     Vector3 stdOffset = Vector3.zero;
     Vector3 beginOffset = new Vector3(0, 1, -1);
@@ -55,6 +64,15 @@
     Transform endObj;
     float curSpeed;
 
+    /// <summary>
+    /// Whether the end transition has captured its start pose; cleared by SetEndObj and
+    /// SetBeginInfo so the next end step starts a fresh blend.
+    /// </summary>
+    bool endBlendStarted;
+    float endBlendTimer;
+    Vector3 endStartPos;
+    Quaternion endStartRot;
+
     void Awake()
     {
         instance = this;
@@ -101,19 +119,67 @@
         }
         else if (endObj != null)
         {
-            // The end mode snaps straight to completePos with no smoothing.
-            transform.position = completePos.position;
-            transform.rotation = completePos.rotation;
+            // The end mode eases from the pose the camera holds on its first step in this branch,
+            // so a hover that is still on when SetEndObj is called leaves no stale start pose.
+            if (!endBlendStarted)
+            {
+                endStartPos = transform.position;
+                endStartRot = transform.rotation;
+                endBlendTimer = 0;
+                endBlendStarted = true;
+            }
+
+            if (endBlendTimer < completeBlendTime)
+            {
+                endBlendTimer += Time.fixedDeltaTime;
+            }
+
+            // completePos is read every step, so the blend still lands on it if it moves.
+            float t = EvaluateEndBlend(endBlendTimer);
+            transform.position = Vector3.Lerp(endStartPos, completePos.position, t);
+            transform.rotation = Quaternion.Slerp(endStartRot, completePos.rotation, t);
+
+            // The completion animation waits until the camera has fully arrived.
+            if (t < 1)
+            {
+                return;
+            }
 
             Animator ani = moveObj.GetComponentInChildren<Animator>();
-            // completeAni keeps the trigger to a single firing, since nothing shown sets it back
-            // to false.
+            // completeAni keeps the trigger to a single firing per run; SetBeginInfo sets it back
+            // to false when a new run starts.
             if (ani != null && completeAni == false)
             {
                 ani.SetTrigger("lol");
                 completeAni = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the time spent in the end transition to a 0-1 blend factor through completeBlendCurve.
+    /// A completeBlendTime of 0 or less gives 1 at once, and the factor is exactly 1 once the
+    /// duration has passed, whatever the curve's last key holds.
+    /// </summary>
+    float EvaluateEndBlend(float elapsed)
+    {
+        if (completeBlendTime <= 0)
+        {
+            return 1;
+        }
+
+        float progress = Mathf.Clamp01(elapsed / completeBlendTime);
+        if (progress >= 1)
+        {
+            return 1;
+        }
+
+        if (completeBlendCurve == null || completeBlendCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return Mathf.Clamp01(completeBlendCurve.Evaluate(progress));
     }
 
     public void SetMoveStdInfo(Transform stdObj)
@@ -137,6 +203,11 @@
 
         beginObj = stdObj;
 
+        // Starting a run (or leaving the start view) re-arms the end transition and the
+        // completion animation for the next SetEndObj.
+        endBlendStarted = false;
+        completeAni = false;
+
         // The tilt matches the offset's slope: atan(1 / -1) is -45°, and Abs makes it 45°.
         angle = Mathf.Abs(Mathf.Atan(beginOffset.y / beginOffset.z)) * Mathf.Rad2Deg;
         curOffset = beginOffset;
@@ -148,6 +219,8 @@
         moveStdObj = null;
 
         endObj = obj;
+        // Each call restarts the transition from wherever the camera is on the next end step.
+        endBlendStarted = false;
     }
 
     public void SetHover(Vector3 stdOffVal)
